When alpha-to-mask is switched on for a draw pass, every material in the pass loses its own blending. That suits cut-out materials, but several passes span both opaque-side and transparent render queues, so blended materials such as glass or soft hair tips are drawn as dithered solids. Alpha-to-mask should only affect materials in the opaque side of the queue range, up to and including 2500. Materials in later queues should blend as their shaders specify, even while it is on. Back-to-front queue order must hold, and passes with alpha-to-mask off must render exactly as today.

Setup stores the alpha-to-mask flag in the blend state of `_renderStateBlock` and sets the block's mask to `RenderStateMask.Blend`. Execute then hands that block to a single DrawRenderers call covering the whole queue range. The Blend mask has no finer grain: it replaces the complete blend state of each draw, not only the alpha-to-mask bit. The block starts from `new RenderStateBlock(RenderStateMask.Nothing)` and only `alphaToMask` is ever written to it, so the factors that replace the shader's are the engine's defaults, which means source one, destination zero.

For a cut-out material that is the intended effect, since it does not blend anyway. For a material that does blend it is destructive. I know the renderer builds passes with ranges named `Range2K5K` and `Range25005K`, both flagged transparent, so mixed content in one pass is the normal case here and not an exotic one.

As I cannot ask the engine to override only the alpha-to-mask bit, the way out is to choose which draws get the override. Keying on `_isTransparent` is tempting but wrong: that flag decides sorting, and a transparent pass over 2000 to 5000 still contains cut-out materials that need the coverage. The render queue is the better key. It is already what the pass filters on, and `RenderQueue.GeometryLast`, 2500, is the engine's own border between opaque-side and transparent queues. Matching on a shader's RenderType tag would be another route, but it would depend on every custom shader tagging itself correctly, which I would not want to assume.

So the constructor works out whether the range reaches each side of 2500 and prepares filtering settings for both parts, with the same layer mask. With alpha-to-mask on, Execute draws the lower part with the override and then the upper part with the untouched block. With it off, the single call over the full range remains, so that path gains no extra draw call and no change of order. Both state blocks become fixed after construction, and Setup is left with remembering the flag. Its signature stays, so `pass.Setup(useAlphaToMask)` keeps compiling.

Take a pass over 2000 to 5000 with the flag on. A material at queue 3000 using source alpha and one minus source alpha, with an output alpha of 0.5, currently writes its full colour to roughly half the samples under MSAA. Afterwards it lands in the 2501 to 5000 part and blends at 0.5 over the background. A material at queue 2450 falls in the 2000 to 2500 part and gets the same override as before. Queue 2500 itself belongs to the lower part, so it also keeps the override.

The ranges that sit on one side need care. For 0 to 1999 only the lower part exists, and its upper bound must stay 1999 rather than stretch to 2500. For 3000 to 5000 only the upper part exists, so the flag stops having any effect there, which is what is wanted. The flags guard each draw, so the placeholder bounds of a missing part are never used. Splitting keeps the queue order because the lower queues go first. The one subtlety is that `SortingCriteria.CommonTransparent` ranks sorting layers ahead of queues, so with the flag on, renderers with different sorting layers on opposite sides of 2500 are now ordered by queue. I accept that for these passes, which probably draw mostly meshes on the default layer.

A test should render a blended quad at 3000 and a cut-out quad at 2450 through one wide pass with MSAA, with the flag on and off. It should check that the blended quad looks identical in both cases and that only the cut-out quad changes. A second case at queues 2500 and 2501 would pin the border, and toggling Setup between frames would show that nothing lingers.

@@ -16,9 +16,18 @@
             new ShaderTagId(ShadersTags.LightModeUniversalForwardOnly)
         };
 
+        // Last queue that alpha-to-mask applies to; materials in later queues are expected to blend.
+        private const int LastOpaqueQueue = (int)RenderQueue.GeometryLast;
+
         private readonly ProfilingSampler _profilingSampler;
         private readonly bool _isTransparent;
+        private readonly bool _hasOpaqueQueues;
+        private readonly bool _hasBlendedQueues;
+        private bool _useAlphaToMask;
         private FilteringSettings _filteringSettings;
+        private FilteringSettings _opaqueQueuesFilteringSettings;
+        private FilteringSettings _blendedQueuesFilteringSettings;
+        private RenderStateBlock _alphaToMaskStateBlock;
         private RenderStateBlock _renderStateBlock;
 
         public PrinoNoDrawObjectsPass(RenderPassEvent evt, RenderQueueRange renderQueueRange, bool isTransparent, uint enableLayers): base() {
@@ -26,19 +35,32 @@
             profilingSampler = new ProfilingSampler(nameof(PrinoNoDrawObjectsPass));
             _profilingSampler = new ProfilingSampler($"{profilingSampler.name}:{renderQueueRange}:{enableLayers}");
             _isTransparent = isTransparent;
+
+            _hasOpaqueQueues = renderQueueRange.lowerBound <= LastOpaqueQueue;
+            _hasBlendedQueues = renderQueueRange.upperBound > LastOpaqueQueue;
+            var opaqueQueues = new RenderQueueRange(0, _hasBlendedQueues ? LastOpaqueQueue : renderQueueRange.upperBound);
+            var blendedQueues = new RenderQueueRange(LastOpaqueQueue + 1, RenderQueueRange.maximumBound);
+            if (_hasOpaqueQueues) opaqueQueues.lowerBound = renderQueueRange.lowerBound;
+            if (_hasBlendedQueues) blendedQueues.upperBound = renderQueueRange.upperBound;
+            if (_hasBlendedQueues && !_hasOpaqueQueues) blendedQueues.lowerBound = renderQueueRange.lowerBound;
+            _opaqueQueuesFilteringSettings = new FilteringSettings(opaqueQueues, renderingLayerMask: enableLayers);
+            _blendedQueuesFilteringSettings = new FilteringSettings(blendedQueues, renderingLayerMask: enableLayers);
+
+            _alphaToMaskStateBlock = new RenderStateBlock(RenderStateMask.Blend);
+            var blendState = _alphaToMaskStateBlock.blendState;
+            blendState.alphaToMask = true;
+            _alphaToMaskStateBlock.blendState = blendState;
+
             _filteringSettings = new FilteringSettings(renderQueueRange, renderingLayerMask: enableLayers);
             _renderStateBlock = new RenderStateBlock(RenderStateMask.Nothing);
         }
 
         /// <summary>
-        /// Called before each enqueue; alpha-to-mask overrides the blend state of every draw in the
-        /// pass until the next Setup.
+        /// Called before each enqueue; until the next Setup, alpha-to-mask overrides the blend state
+        /// of draws in queues up to 2500. Draws in later queues keep the blending of their shaders.
         /// </summary>
         public void Setup(bool useAlphaToMask) {
-            var blendState = _renderStateBlock.blendState;
-            blendState.alphaToMask = useAlphaToMask;
-            _renderStateBlock.blendState = blendState;
-            _renderStateBlock.mask = useAlphaToMask ? RenderStateMask.Blend : RenderStateMask.Nothing;
+            _useAlphaToMask = useAlphaToMask;
         }
 
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData) {
@@ -52,7 +74,17 @@
                     ? SortingCriteria.CommonTransparent
                     : renderingData.cameraData.defaultOpaqueSortFlags;
                 var drawingSettings = CreateDrawingSettings(ShaderTagIds, ref renderingData, sortingCriteria);
-                context.DrawRenderers(renderingData.cullResults, ref drawingSettings, ref _filteringSettings, ref _renderStateBlock);
+                if (!_useAlphaToMask) {
+                    context.DrawRenderers(renderingData.cullResults, ref drawingSettings, ref _filteringSettings, ref _renderStateBlock);
+                } else {
+                    // Lower queues first, so the split keeps the queue order of a single draw.
+                    if (_hasOpaqueQueues) {
+                        context.DrawRenderers(renderingData.cullResults, ref drawingSettings, ref _opaqueQueuesFilteringSettings, ref _alphaToMaskStateBlock);
+                    }
+                    if (_hasBlendedQueues) {
+                        context.DrawRenderers(renderingData.cullResults, ref drawingSettings, ref _blendedQueuesFilteringSettings, ref _renderStateBlock);
+                    }
+                }
             }
 
             context.ExecuteCommandBuffer(cmd);
